Reading a book GUID back into its name and random id goes wrong when the part after the last colon is not a proper id. A string such as "Part 1: Arrival" makes the random id lookup throw a format exception, while the name lookup accepts it and returns "Part 1". An id too large for 32 bits is silently cut down and can match another book. Treat all of these as invalid GUIDs: the name lookup should return null and the random id lookup NONE32, without an exception. GUIDs with a valid id must read as they do today.

getPdbName and getRandomId both take the last colon of the GUID and check only that at least one character lies on each side of it. Neither looks at what the characters after the colon are. getPdbName then returns everything before the colon, and getRandomId hands everything after it to long.Parse with the hexadecimal style. The comment in getRandomId promises NONE32 for a string without a valid colon, so an unusable GUID already has an agreed answer. It just isn't given when the colon is there and the id is bad.

Take "Part 1: Arrival". The colon is at index 6, so the check passes in both methods. getPdbName returns "Part 1", as if the string were a GUID. getRandomId parses " Arrival", where the leading space is tolerated but the letter r is no hex digit, so long.Parse throws a FormatException. One method says the GUID is fine and the other blows up. With the new lines the parse fails quietly, getPdbName gives null and getRandomId gives NONE32.

The second weakness is quieter. Parsing as long leaves room for up to sixteen significant digits, and the cast to int drops the upper half. "Book:100001A2B" therefore yields 6699 today, exactly what "Book:00001A2B" yields, so two different strings point at the same id. Past sixteen significant digits the parse throws an OverflowException instead. Parsing as uint closes both gaps, because anything above FFFFFFFF is refused, and "Book:100001A2B" becomes NONE32.

I want uint.TryParse rather than a try block around long.Parse. Catching FormatException and OverflowException would stop the throw but still let nine to sixteen digits through with the top cut off, so a range check would be needed as well. The unsigned type has precisely the right range, and "FFFFFFFF" still fits it and still casts to -1, which the existing comment calls out as the inverse of getGUID. A plain int.TryParse would work for hex too, but uint says more clearly that all 32 bits are in play.

The rule has to be shared by the two methods, otherwise they can disagree again. AnnotationManager takes both the random id and the name from the same bookGUID, so a half-accepted GUID is the worst outcome there. I put the rule in one private helper, splitGUID, which returns the colon position and hands the id out. Returning the position matters: -1 is a legitimate id as well as the value of NONE32, so the id alone can't tell getPdbName whether the GUID is valid. For "Book:FFFFFFFF" the helper returns 4 with id -1, and getPdbName still gives "Book".

I keep the accepted forms as wide as they are now wherever the value fits. The number style stays HexNumber with the invariant culture, so lower-case digits, surrounding white space, short ids and extra leading zeros all parse as before. Insisting on exactly eight digits would be stricter, but it could refuse a shorter id that someone has saved and that reads correctly today. The price is that a name whose last part happens to be hex, such as "Room:Cafe", still passes as a GUID, and I accept that.

The change a caller notices is confined to bad ids. getRandomId no longer throws for them, and getPdbName returns null where it used to return the text before the colon. That null is already its documented result for a misplaced colon, but how AnnotationManager copes with it still has to be checked, since more strings can now lead there. A null guid is still dereferenced at once, and I leave that alone.

A test should pin "Book:00001A2B" to "Book" and 6699, "Book:FFFFFFFF" to "Book" and -1, and "A:B:00001A2B" to "A:B" so that colons in names survive. For the refusals it should cover "Part 1: Arrival", "Book:100001A2B", a suffix of more than sixteen digits, a suffix of only spaces, and the colon at either end. Each of those should give null from getPdbName and NONE32 from getRandomId, with no exception from either.

@@ -607,10 +607,11 @@
 
 		public static string getPdbName(string guid)
 		{
-			// Splits at the last colon, so names that contain colons survive. At least one
-			// character must lie on each side of it, or the method returns null.
-			int pos = guid.LastIndexOf(':');
-			if (pos >= 1 && pos < guid.Length - 1)
+			// Splits at the last colon, so names that contain colons survive. A name must come
+			// before it and a valid random id after it, or the method returns null.
+			int randomID;
+			int pos = splitGUID(guid, out randomID);
+			if (pos >= 1)
 			{
 				return guid.Substring(0, pos);
 			}
@@ -623,19 +624,42 @@
 
 		public static int getRandomId(string guid)
 		{
-			int pos = guid.LastIndexOf(':');
-			if (pos >= 1 && pos < guid.Length - 1)
-			{
-				// Parsing as long accepts "FFFFFFFF", and the cast keeps the low 32 bits, which
-				// gives -1 and inverts getGUID. A string without a valid colon yields NONE32.
-				return (int)long.Parse(guid.Substring(pos + 1), System.Globalization.NumberStyles.HexNumber
-					, System.Globalization.CultureInfo.InvariantCulture);
+			// A string without a valid colon or without a valid id after it yields NONE32.
+			int randomID;
+			if (splitGUID(guid, out randomID) >= 1)
+			{
+				return randomID;
 			}
 			else
 			{
 				Log.log(Log.ERROR, "invalid GUID");
 				return MobiFileHeader.NONE32;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the colon between the name and the random id, or -1 when the
+		/// GUID is invalid. The position tells a valid id of -1 apart from an invalid GUID, for
+		/// which randomID is NONE32.
+		/// </summary>
+		private static int splitGUID(string guid, out int randomID)
+		{
+			randomID = MobiFileHeader.NONE32;
+			int pos = guid.LastIndexOf(':');
+			if (pos < 1 || pos >= guid.Length - 1)
+			{
+				return -1;
+			}
+			// Parsing as uint accepts "FFFFFFFF", which the cast turns into -1 and so inverts
+			// getGUID. Text that is not hexadecimal or needs more than 32 bits is refused.
+			uint id;
+			if (!uint.TryParse(guid.Substring(pos + 1), System.Globalization.NumberStyles.HexNumber
+				, System.Globalization.CultureInfo.InvariantCulture, out id))
+			{
+				return -1;
+			}
+			randomID = (int)id;
+			return pos;
 		}
 
 		public int getTextLength()
